When a paragraph selection runs between a text position and an element pointer with no character offset, and both have the same element position, the result depends on the direction of selection. If it begins inside the text it stays back to front; in the other direction it is already in order. Both directions should give the same begin-before-end order. All other selections should normalize as they do today.

The overload that takes a text begin pointer treats the two kinds of end pointer differently. Against a text end it compares element positions and then character positions. Against an element end it tests only bt.getParElemPos() > be, so the character position of the begin pointer is ignored. The overload that takes an integer begin tests bo > te.getParElemPos() and likewise does nothing on a tie.

Those two tie rules do not agree with each other. Take a begin of element 3, character 5 and an end that is just element 3. Today 3 > 3 is false, so the selection keeps the text pointer first. Now reverse it: begin is element 3, end is element 3, character 5. Again 3 > 3 is false, so the element pointer stays first. The same two pointers come out in opposite orders, which is exactly what normalizing is meant to prevent. Code that relies on begin coming first would probably see a backwards range in the first case.

The fix needs one meaning for a pointer without an offset. I let it stand for the start of its element, that is, character 0. The integer overload already behaves this way on a tie, since it keeps the element pointer ahead of the text pointer, so only the text overload has to change its result. The opposite rule, placing the bare element after all its text, would flip the integer overload instead, and a bare position reads more naturally as the point where the element starts. Throwing on a tie is also possible, but it would turn selections that are accepted today into failures.

I put the comparison into one private helper, isAfterInPar, which takes two pairs of element and character position. The text overload uses it for both kinds of end, passing 0 for the element end, and the integer overload passes 0 for its begin. With the first example the helper sees equal elements and 5 > 0, so the pointers are exchanged and the element comes first. With the reversed example it sees 0 > 5, which is false, and the selection is kept. Both directions now agree. The comparison between two bare elements needs no offset and stays a plain bo > be.

A text begin at element 3, character 0 against element 3 is a tie under the new rule as well, so it is still not exchanged; the strict comparison guarantees that. Different element positions decide the order before any character is looked at, so 2 against 3 and 4 against 3 give what they give now. A test should pin down both directions of the 3/5 example, the character 0 tie, and a text-to-text pair at one element. How often an editor produces such a mixed pair at one position still has to be checked, but the ordering should not depend on that.

@@ -90,9 +90,8 @@
         else if (pePtr.isTextElem())
         {
             RSSelTextPtr te = pePtr.asTextElem();
-            // Ordered by element position and then by character position; equal pointers are not
-            // swapped.
-            if (bt.getParElemPos() > te.getParElemPos() || (bt.getParElemPos() == te.getParElemPos() && bt.getCharPos() > te.getCharPos()))
+            // Equal pointers are not swapped.
+            if (isAfterInPar(bt.getParElemPos(), bt.getCharPos(), te.getParElemPos(), te.getCharPos()))
             {
                 return exchangePtrsInNormalSel(sel);
             }
@@ -100,9 +99,9 @@
         else if (pePtr.isOtherElem())
         {
             int be = pePtr.asOtherElem();
-            // A non-text element has no character offset, so only the element positions are
-            // compared.
-            if (bt.getParElemPos() > be)
+            // The end pointer has no character offset and stands for the start of its element, so
+            // a begin further inside the text at the same element position is swapped.
+            if (isAfterInPar(bt.getParElemPos(), bt.getCharPos(), be, 0))
             {
                 return exchangePtrsInNormalSel(sel);
             }
@@ -125,9 +124,9 @@
         else if (pePtr.isTextElem())
 		{
 			RSSelTextPtr te = pePtr.asTextElem();
-			// The begin pointer has no character offset, so a text end at the same element
-			// position is not swapped.
-			if (bo > te.getParElemPos())
+			// The begin pointer has no character offset and stands for the start of its element,
+			// so a text end at the same element position is not swapped.
+			if (isAfterInPar(bo, 0, te.getParElemPos(), te.getCharPos()))
             {
                 return exchangePtrsInNormalSel(sel);
             }
@@ -227,6 +226,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether one position in a paragraph lies after another one. Element positions are
+	/// compared first, character positions only when the element positions are equal.
+	/// </summary>
+	/// <param name="elemPos">  the element position to be tested </param>
+	/// <param name="charPos">  the character position to be tested, 0 for a pointer without one </param>
+	/// <param name="otherElemPos">  the element position to compare with </param>
+	/// <param name="otherCharPos">  the character position to compare with, 0 for a pointer without one
+	///  </param>
+	///  <returns> <i>true</i> if the first position is after the second; <i>false</i> if they are equal </returns>
+	private static bool isAfterInPar(int elemPos, int charPos, int otherElemPos, int otherCharPos) {
+		if (elemPos != otherElemPos)
+			return elemPos > otherElemPos;
+		return charPos > otherCharPos;
+	}
+	
+	/// <summary>
 	/// Tells whether the pointer points to the paragraph end
 	/// </summary>
 	/// <param name="ptr">  the pointer
